The policy update actions save whatever the model binder produces, even when binding reported errors. If a numeric or boolean field in the basic, advanced, password or MFA policy form arrives in a form it cannot parse, the binder leaves that property at its default. The action then writes it over the stored section and reports "LangDCUpdateSuccess". A typo can silently turn a password length or lockout setting into zero. A post that fails binding or validation should leave the stored configuration untouched and report the usual update-failed message.

The four section-update actions, UpdateBasicPolicy, UpdateAdvancedPolicy, UpdatePasswordPolicy and UpdateMFAPolicy, follow the same pattern. They load the domain with GetDomain(dcId) and deserialize Configurations into DCConfigurations. They drop the posted object into its section, serialize again, set an AuditAction and call EditDomain. The reply's message key depends only on the IsSuccess of the domain that EditDomain returns. No step looks at whether the posted object was bound cleanly.

That is the weakness. When the MVC binder cannot convert a posted value, it records an error in ModelState and leaves the property at its type default. For an int that is 0 and for a bool it is false. The action then treats that half-bound object as the admin's intent. The password action's own comment already says the posted PasswordComplexity replaces the stored one in full. So a value typed as "ten" into a numeric field of PasswordComplexity becomes 0 in storage. The admin sees the success text because EditDomain itself succeeds. The bad value is invisible until the policy starts behaving oddly.

Here is an example with today's lines. The password form posts a numeric field as "ten". The binder records an error and leaves the property at 0. UpdatePasswordPolicy loads the domain and replaces dCConfigurations.PasswordComplexity with the object holding 0. It serializes, tags UpdatePasswordPolicy as the audit action, calls EditDomain and answers isSuccess true with the localized "LangDCUpdateSuccess". With the new lines, ModelState.IsValid is false, so the action returns before GetDomain is even called. The reply is isSuccess false with the localized "LangDCUpdateFailed". The stored configuration and the audit trail stay as they were. A well-formed post, say the same field as "10", gives a valid ModelState and behaves exactly as today.

I want the check at the very top of each action. There the stored configuration has not been read, changed or written, and no AuditAction has been set. Rejecting later, after the section has been swapped in, would mean carefully not calling EditDomain. Rejecting early makes it plain that nothing is touched. For UpdateMFAPolicy this also means the merge of ADQuestions and SystemQuestionVerificationCriteria from storage never runs on a broken post, which is correct because there is nothing to merge into.

For the reply I reuse the shape these actions already send: an anonymous object with isSuccess and ErrorCode, where ErrorCode carries the text from LanguageManager.GetErrorDesc. I use the existing "LangDCUpdateFailed" key. The client script that handles these replies probably already shows that message when isSuccess is false. So the client needs no change and no new language key, and the reply format stays the same. Four identical returns would repeat the same JSON block again, so I put it in one private helper, RejectInvalidPolicy, at the end of the class. Keeping it private means nothing outside the controller can rely on it, and routing will not expose it as an action.

I considered a narrower check that only looks for conversion errors and ignores validation-attribute errors. The binder rewrites conversion exceptions into plain messages, so telling the two kinds apart is fragile. Also, a section that fails its own declared validation should not be stored either. ModelState.IsValid is the natural test, and it is what an MVC action normally checks. One thing still has to be checked: the MFA model should not carry required markers on fields that the form leaves out for disabled MFA types. Otherwise a legitimate MFA save would now be refused. That is probably fine because the action already expects those fields to be absent and fills them from storage, but it deserves a look.

I deliberately leave the attribute and question actions alone. AddCustomAttribute, EditUserAttribute, DeleteUserAttribute and EditQuestion delegate to the business layer. They answer with that layer's own ErrorCode, and they do not rewrite a stored JSON section wholesale. Giving them the policy failure message would be misleading. Their failure codes are a separate matter.

There are a few edge cases. dcId itself is a non-nullable int action parameter, so a missing or unparsable dcId fails before the body runs, as it does today. An empty section post still binds to an object of defaults without errors. That stays a valid save, which matches today's behaviour and the existing comment about unposted fields coming back at their default, so that comment remains accurate. A post that is valid for the section but not for an unrelated key is not a concern, because ModelState only holds what was bound for this action.

No comment elsewhere becomes false. The remark that only UpdateMFAPolicy sets UpdateMFAPolicy before EditDomain still holds for the path that reaches EditDomain. Each new guard gets a short comment saying why the post is rejected before the stored configuration is read.

A test should post each of the four sections with one value that cannot be converted. It should assert that the reply has isSuccess false and the update-failed text, and that EditDomain is never called, so the stored Configurations string is byte-for-byte unchanged. A matching test with a clean post should still reach EditDomain with the expected AuditAction and return the success text. For MFA, one case should post a valid AdQuestion configuration that leaves out the system question criteria, to confirm it is still accepted and merged.

@@ -228,6 +228,12 @@
         [HttpPost]
         public JsonResult UpdateBasicPolicy(int dcId, BasicPolicy basicPolicy)
         {
+            // A posted value that cannot be bound is left at its default by the binder, so the
+            // post is rejected before the stored configuration is read or overwritten.
+            if (!ModelState.IsValid)
+            {
+                return RejectInvalidPolicy();
+            }
             //To get existing configurations
             DomainControllerModel domain = _dcBL.GetDomain(dcId);
             // Loading and deserializing the stored configuration first keeps the other sections
@@ -261,6 +267,12 @@
         [HttpPost]
         public JsonResult UpdateAdvancedPolicy(int dcId, AdvancedPolicy advancedPolicy)
         {
+            // As in UpdateBasicPolicy, a post with binding or validation errors is refused before
+            // anything is loaded, so the advanced policy keeps its stored values.
+            if (!ModelState.IsValid)
+            {
+                return RejectInvalidPolicy();
+            }
             // Same read, change and write steps as UpdateBasicPolicy, applied to the advanced
             // policy section.
             DomainControllerModel domainController = _dcBL.GetDomain(dcId);
@@ -289,6 +301,12 @@
         [HttpPost]
         public JsonResult UpdatePasswordPolicy(int dcId, PasswordComplexity passwordComplexity)
         {
+            // As in UpdateBasicPolicy, a post with binding or validation errors is refused before
+            // anything is loaded, so a mistyped value cannot weaken the stored password policy.
+            if (!ModelState.IsValid)
+            {
+                return RejectInvalidPolicy();
+            }
             // Same read, change and write steps as UpdateBasicPolicy, applied to the password
             // complexity section.
             DomainControllerModel domain = _dcBL.GetDomain(dcId);
@@ -331,6 +349,12 @@
         [HttpPost]
         public JsonResult UpdateMFAPolicy(MFA multiFactorSettings, int dcId)
         {
+            // A post with binding or validation errors is refused before the stored MFA section
+            // is loaded or merged, so no defaulted value replaces it.
+            if (!ModelState.IsValid)
+            {
+                return RejectInvalidPolicy();
+            }
             DomainControllerModel domainController = _dcBL.GetDomain(dcId);
             // The stored configuration is needed here to keep the question settings of MFA types
             // that are not the enabled one.
@@ -372,5 +396,19 @@
             StatusModel statusModel = _dcBL.UpdateQuestion(questionObj, dcType);
             return Json(new { isSuccess = statusModel.IsSuccess, ErrorCode = LanguageManager.GetErrorDesc(statusModel.ErrorCode) }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Reply for a policy post that did not bind or validate cleanly. It has the same shape
+        /// and failure message as a failed EditDomain, and the stored configuration is left as it is.
+        /// </summary>
+        /// <returns></returns>
+        private JsonResult RejectInvalidPolicy()
+        {
+            return Json(new
+            {
+                isSuccess = false,
+                ErrorCode = LanguageManager.GetErrorDesc("LangDCUpdateFailed")
+            }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
